The home page's saved search items come back in the wrong order. When users pick and arrange their search items, each pick's position is stored as its SortOrder. Reading the picks back, through both the combined "my apps and search items" call and the dedicated search item call, copies that SortOrder onto each item but never orders by it. One call returns the picks in reverse catalogue order and the other in catalogue order, so the page does not show the arrangement the user saved. Both calls should return the picked items in ascending saved SortOrder.

Both read paths share the same matching loop. Each walks the catalogue from the last index down to zero, looks for a user row with the same SearchId, and on a match copies that row's SortOrder onto the catalogue item. uzf adds every match to a fresh SearchItems list, so the list fills in reverse catalogue order. GetSearchItemList instead calls RemoveAt on every item that has no match and leaves the rest where they are, so its result keeps catalogue order. Neither call ever uses the SortOrder it just copied. The Chinese comment above the GetSearchItemList loop says the picks are filtered and sorted, but only the filtering happens.

Because of this, the caller receives a SortOrder value on each item yet gets the items in a sequence that has nothing to do with it. The saving method probably writes each submitted item's index as its SortOrder, so the user's arrangement is stored. It just is not honoured when read back. The two calls also disagree with each other about order, which makes things worse.

I want a single ordering step that both methods apply after matching, and only inside their "user has picks" branch. When there are no picks, GetSearchItemList still returns the whole catalogue unchanged, and uzf still returns an empty SearchItems, because neither has user SortOrder values to order by. I don't want to put any sorting inside the matching loops. Changing the loop direction would not help either: it only swaps between catalogue and reverse catalogue order, and the saved order can be anything.

I write the step as a small private static helper that returns a new list in ascending SortOrder. I could use List.Sort with a comparison, but the file only ever creates lists and uses Count, the indexer, Add and RemoveAt on them. So I build the result with exactly those operations. The helper copies the input into a working list. Each round it takes the first item with the smallest SortOrder, appends it to the result and removes it from the working list. Taking the first minimum keeps items with equal SortOrder in the order they had on input, so ties are stable. Ties should be rare because saved orders are probably distinct indices. If they do happen, uzf keeps its reverse catalogue order among them and GetSearchItemList keeps catalogue order. The quadratic cost does not matter at the size of a search item catalogue, since the matching loops are already quadratic.

Here is an example with a catalogue of [A,B,C] and picks A with SortOrder 0 and C with SortOrder 1. Today uzf returns [C(1), A(0)], because it walks from the end. With the ordering step it returns [A(0), C(1)]. Now take picks A(1) and C(0). Today GetSearchItemList returns [A(1), C(0)] in catalogue order. With the step it returns [C(0), A(1)]. uzf happens to get [C(0), A(1)] for that second input both before and after, which is why the problem is easy to miss.

The ordering step goes right after each matching loop, still inside the if block. uzf reassigns SearchItems before it is stored on rslt.SearchItems, and GetSearchItemList reassigns list before returning it. The method signatures, the null returns when the user is not logged in, and the NavMenus part of uzf's bundle all stay as they are. The comments on both loops currently describe the old order and their examples state the old results, so I rewrite them to describe the ordering and give correct examples.

Callers see exactly one difference: the element order of SearchItems from uzf and of the list from GetSearchItemList whenever the user has saved picks. The items and their SortOrder values are the same as before. sdf still returns the raw catalogue, since it deliberately ignores user selections.

A test should cover the two examples above for both methods, so the picks come out in ascending SortOrder whatever their catalogue positions. It should include a tie case to show that stable order is kept. It should also confirm that with no saved picks, GetSearchItemList still returns the full catalogue in its original order and uzf still returns an empty SearchItems.

@@ -78,9 +78,10 @@
             // With no saved picks, SearchItems stays empty, whereas GetSearchItemList returns the
             // whole catalogue in that case.
             if (UserSearchItems != null && UserSearchItems.Count > 0) {
-                // Walks the catalogue from the end, so SearchItems fills in reverse catalogue
-                // order and matches take the user's SortOrder. For example, catalogue [A,B,C] with
-                // picks A(1) and C(0) yields [C with 0, A with 1].
+                // Walks the catalogue from the end, so SearchItems collects matches in reverse
+                // catalogue order and each match takes the user's SortOrder; the matches are then
+                // ordered by that SortOrder. For example, catalogue [A,B,C] with picks A(0) and
+                // C(1) yields [A with 0, C with 1].
                 for (int i = NavSearchItems.Count - 1; i > -1; i--) {
                     bool isFind = false;
                     int seat = -1;
@@ -94,6 +95,7 @@
                     if(isFind)
                     SearchItems.Add(NavSearchItems[i]);
                 }
+                SearchItems = SortBySortOrder(SearchItems);
             }
             rslt.SearchItems = SearchItems;
             // The navigation menus are loaded by the session user id and returned in the same
@@ -151,6 +153,30 @@
 
         #region 搜索
 
+        /// <summary>
+        /// 按用户保存的 SortOrder 升序排列搜索项目
+        /// </summary>
+        private static List<Ixmefen.Model.Ixmefen_SearchItem> SortBySortOrder(List<Ixmefen.Model.Ixmefen_SearchItem> items) {
+            List<Ixmefen.Model.Ixmefen_SearchItem> sorted = new List<Ixmefen.Model.Ixmefen_SearchItem>();
+            List<Ixmefen.Model.Ixmefen_SearchItem> rest = new List<Ixmefen.Model.Ixmefen_SearchItem>();
+            for (int i = 0; i < items.Count; i++) {
+                rest.Add(items[i]);
+            }
+            // Takes the first item with the smallest SortOrder each round, so items with equal
+            // SortOrder keep the order they had in items.
+            while (rest.Count > 0) {
+                int minIndex = 0;
+                for (int i = 1; i < rest.Count; i++) {
+                    if (rest[i].SortOrder < rest[minIndex].SortOrder) {
+                        minIndex = i;
+                    }
+                }
+                sorted.Add(rest[minIndex]);
+                rest.RemoveAt(minIndex);
+            }
+            return sorted;
+        }
+
         [WebMethod(Description = "获取所有的搜索项目", EnableSession = true)]
         public List<Ixmefen.Model.Ixmefen_SearchItem> sdf() {
             if (!Ixmefen.Common.GalroliaHelper.IsLogined()) {
@@ -178,9 +204,9 @@
             //根据用户选择的推荐过滤项目，并进行排序
             if (userlist != null && userlist.Count > 0) {
                 // Iterates backwards so that RemoveAt(i) does not shift items not yet visited.
-                // Unpicked items are removed and kept ones take the user's SortOrder, so [A,B,C]
-                // with picks A(1) and C(0) leaves [A with 1, C with 0] in catalogue order. With no
-                // picks, the full catalogue is returned unchanged.
+                // Unpicked items are removed and kept ones take the user's SortOrder, then the
+                // kept ones are ordered by it, so [A,B,C] with picks A(1) and C(0) leaves
+                // [C with 0, A with 1]. With no picks, the full catalogue is returned unchanged.
                 for (int i = list.Count - 1; i > -1; i--) {
                     bool isFind = false;
                     int seat = -1;
@@ -194,6 +220,7 @@
                     if(!isFind)
                     list.RemoveAt(i);
                 }
+                list = SortBySortOrder(list);
             }
             return list;
 
